DeviceMemoryRegistryRecord lets callers change its addresses, memory types and size after it is built, but the serialized bytes and the CRC stay as they were at construction. A changed record therefore reports one set of values and serializes another, with a CRC that matches the old ones, so nothing flags the mismatch. Serialize and both CRCCompare overloads should always reflect the current property values. Assigning an address that cannot be parsed should still throw as it does now, but must leave the record unchanged, rather than sometimes resetting that address to zero. Records that are never modified must serialize exactly as today.

The record keeps its state twice: once in the individual fields behind the properties, and once in q and crc, which CalculateCRC derives from those fields. The setters touch only the first copy. CalculateCRC runs at the end of each constructor, and the comment above the first constructor says outright that later property changes are not reflected in Serialize or CRCCompare. That comment describes a defect rather than a useful contract, because the properties are publicly settable and nothing on the properties themselves tells a caller that setting them has no effect on what is written out.

What makes this unpleasant is that the stale output is self-consistent. The old field bytes travel with the old CRC, so a receiver that checks the CRC accepts the record happily. The record is the layout used for a device's memory registry, and a region described with the wrong size or address is worse than one that is refused.

Take a record built with "0x00010000" for both addresses, InternalFlash for both memory types and a size of 0x100, which is a combination the program really constructs. If a caller then assigns 0x200 to Size, the property reads back 512, yet on a little-endian machine the size bytes in the serialized record are still 00 01 00 00. With the setter refreshing the derived data, the same assignment gives 00 02 00 00, and the CRC covers those new bytes.

There is a second way for the two copies to drift apart, inside the address setters. Each one first tries int.TryParse on the text and, if that fails, sets the field to zero before calling uint.Parse with NumberStyles.HexNumber. For a good address containing letters, such as "000F8000", the zero is overwritten at once and does nothing. For a bad one, uint.Parse throws and the zero stays behind.

So assigning "0xZZ" to SrcAddress on the record above throws a FormatException today, and afterwards SrcAddress reads "0x0" while the stored bytes still hold the former address. It is not even consistent: "123456789" passes int.TryParse as a decimal number, then overflows as hex, so that failure leaves the address alone. If I only added a refresh after the parse, the first case would still leave the property and the bytes disagreeing, because the exception skips the refresh. Removing the zeroing settles it: the parse either succeeds and the field is assigned, or it throws before anything has moved, and SrcAddress still reads "0x10000".

The fix I prefer is for each of the five setters to store its field and then call CalculateCRC. That method already starts with a new Queue, so running it again is safe by construction and does not pile parts on top of old ones. It also fits the way Serialize appends the CRC as a sixth part on its first call: a rebuilt queue holds only the five field parts again, so the next Serialize appends the fresh CRC, even if the record was serialized before the change.

The alternative is to drop q and crc and derive everything when Serialize or CRCCompare is called. That is attractive, since there would be no second copy to keep in step. But it means reworking both consumers and the CRC comparison between records, and it changes what happens for any record whose derived data was never built. Refreshing in the setters leaves the reading side exactly as it is, and confines the difference to records that somebody actually modifies. Making the properties read-only would also remove the inconsistency, but it would break any code that assigns them, which is a compatibility cost I do not want to impose for this.

Once the setters do the work, the explicit CalculateCRC calls at the end of the constructors are redundant. The string constructor finishes by assigning Size, and the byte constructor finishes by assigning SrcMemoryType, so in both cases the last setter runs after the other fields are in place and the final queue and CRC cover the complete record. The values are therefore the same as today for a record that is only constructed. The price is that the calculation runs five times during construction instead of once. With 14 bytes of field data that is negligible, and I would rather pay it than keep a second, unchecked path for filling the fields.

The conversions themselves must not shift. The memory types are still cast to sbyte, Size is still cast to uint with the same wrapping, and the address text still goes through the same prefix stripping and the same uint.Parse call, so the accepted inputs and the exception types do not move. A bad address passed to a constructor throws out of it just as before, because the exception leaves before any object is returned.

Callers can notice two things. CRCCompare, in both forms, now answers for the current values, so a record modified after being parsed will normally no longer match the CRC of the data it came from. And a rejected address assignment no longer resets the address. Both are the point of the work, and I expect the existing callers to be unaffected: what I know of them constructs records and then serializes or compares them. Whether anything else assigns properties on a record and quietly relies on the old bytes still has to be checked.

Several comments become false and need to follow the behaviour: the overview at the top of the file, the remark about the sixth part being appended on the first call, and the summary over the string constructor. CalculateCRC deserves a short summary too, because the rule that a setter must finish by calling it is now what holds the record together, and someone adding a property should meet that rule there.

Tests should pin the equivalence directly: build a record, serialize it, change one property, and expect the same bytes as a record constructed with the final values, repeated for each of the five properties. Serializing before the change matters, since that is when the CRC has already been appended. Another case should assign "0xZZ" to each address, expect the FormatException, and check that both the property and the serialized bytes are what they were. Comparing a modified record with a freshly built equivalent covers the remaining CRCCompare overload.

@@ -1,8 +1,9 @@
 /*
  * Models one 16-byte entry of a device's memory registry: destination and source addresses, size,
- * two memory types and a CRC-16 over the first 14 bytes. The constructors fill the fields through
- * the properties and then run CalculateCRC, which builds the five-part byte queue and the CRC that
- * Serialize and CRCCompare use. The layout is destination address at 0-3, source address at 4-7,
+ * two memory types and a CRC-16 over the first 14 bytes. Every property setter stores its field and
+ * then runs CalculateCRC, which builds the five-part byte queue and the CRC that Serialize and
+ * CRCCompare use, so both follow the current property values. The constructors fill the fields
+ * through the properties. The layout is destination address at 0-3, source address at 4-7,
  * size at 8-11, destination and source memory types at 12 and 13, and CRC at 14-15, with
  * multi-byte values in BitConverter's machine byte order.
  */
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// The five field parts built by CalculateCRC; Serialize appends the CRC as a sixth part on
-        /// its first call.
+        /// its first call after each rebuild.
         /// </summary>
         Queue<byte[]> q;
         uint destAddress;
@@ -38,37 +39,56 @@
                 // Strips an optional 0x or 0X prefix and parses the rest as hex, so "0x1000" and
                 // "1000" both store 4096.
                 var val = IfHexConvertHexStringToNormal(value);
-                if (!int.TryParse(val, out int _))
-                {
-                    destAddress = 0;
-                }
-
+                // Text that is not valid hex throws here, before the field, the queue or the CRC
+                // has changed.
                 destAddress = uint.Parse(val, NumberStyles.HexNumber);
+                CalculateCRC();
             }
         }
-        public MemoryType DestMemoryType { get => (MemoryType)destMemoryType; set => destMemoryType = (sbyte)value; }
+        public MemoryType DestMemoryType
+        {
+            get => (MemoryType)destMemoryType;
+            set
+            {
+                destMemoryType = (sbyte)value;
+                CalculateCRC();
+            }
+        }
         public string SrcAddress
         {
             get => "0x" + srcAddress.ToString("X");
             set
             {
                 var val = IfHexConvertHexStringToNormal(value);
-                if (!int.TryParse(val, out int _))
-                {
-                    srcAddress = 0;
-                }
-
                 srcAddress = uint.Parse(val, NumberStyles.HexNumber);
+                CalculateCRC();
             }
         }
-        public MemoryType SrcMemoryType { get => (MemoryType)srcMemoryType; set => srcMemoryType = (sbyte)value; }
-        public long Size { get => size; set => size = (uint)value; }
+        public MemoryType SrcMemoryType
+        {
+            get => (MemoryType)srcMemoryType;
+            set
+            {
+                srcMemoryType = (sbyte)value;
+                CalculateCRC();
+            }
+        }
+        public long Size
+        {
+            get => size;
+            set
+            {
+                size = (uint)value;
+                CalculateCRC();
+            }
+        }
 
         public int RecordByteSize { get => 16; }
 
         /// <summary>
-        /// crc and q are computed only in the constructors, so later property changes are not
-        /// reflected in Serialize or CRCCompare.
+        /// Fills the record through the property setters. Each setter rebuilds q and crc, so they
+        /// cover all five fields once the last one is assigned, and later property changes are
+        /// reflected in Serialize and CRCCompare.
         /// </summary>
         public DeviceMemoryRegistryRecord(string destAddress, MemoryType destMemoryType,
                         string srcAddress, MemoryType srcMemoryType, long size)
@@ -78,8 +98,6 @@
             SrcAddress = srcAddress;
             SrcMemoryType = srcMemoryType;
             Size = size;
-
-            CalculateCRC();
         }
 
         /// <summary>
@@ -108,8 +126,6 @@
 
             SrcMemoryType = (MemoryType)(sbyte)data[startIndex];
             // no need crc here
-
-            CalculateCRC();
         }
 
         public byte[] Serialize()
@@ -138,6 +154,10 @@
 
         public bool CRCCompare(DeviceMemoryRegistryRecord record) => record.crc == crc;
 
+        /// <summary>
+        /// Rebuilds q and crc from the current fields. Every property setter must call it after
+        /// storing its value, otherwise Serialize and CRCCompare work on outdated data.
+        /// </summary>
         void CalculateCRC()
         {
             q = new Queue<byte[]>();
